The background theme members in ThemeLibrary each repeat the same nested loop to find objects that carry a PrefabThemeDefinition, and the sound theme name list and lookups are spelled out as manual loops as well. What each member really does, whether listing names, matching exactly or matching "default", is buried under scanning code, and the rule for what counts as a background theme is stated four times. Please make these members read as what they ask for, with that rule in one place. Results, order, null returns and public signatures must stay exactly as they are.

Four members walk GameObjectList in the same way today: BackgroundThemeNames, BackgroundThemesDictionary, GetDefaultBackgroundTheme and GetBackgroundTheme. Each one loops over the objects, calls GetComponent for a PrefabThemeDefinition, tests the result against null, and only then does the one thing it exists for. In GetBackgroundTheme that one thing is a single name comparison, and it sits three levels deep inside a dozen lines of scanning.

The repetition is more than a matter of looks. The rule that an object is a background theme when it carries a PrefabThemeDefinition is written out in all four places, so anyone who refines it has to find and change every copy. If one were missed, the name list and the lookup by name could disagree about which themes exist, and nothing in the code would point that out.

The sound side has a milder form of the same thing. SoundThemeNames builds a list by hand just to project one field, while GetDefaultSoundTheme and GetSoundTheme are loops that return the first match or null. There is no filter to share, because every entry is already a SoundThemeData. The awkwardness is only that a first-match search is spelled out in eight lines each time.

For the background themes I want one private property, BackgroundThemeDefinitions, that yields the definitions in list order and skips objects without one. The four members can then start from definitions rather than from game objects. BackgroundThemeNames becomes a projection of ThemeName, the two searches become FirstOrDefault with their own condition, and the dictionary keeps a plain loop with one level of nesting fewer.

I make that property an iterator instead of having it build a list. The present searches stop at the first match and never touch the objects behind it, and a list built up front would call GetComponent on every object before the search even began. With yield return, FirstOrDefault pulls one definition at a time, so the early exit survives. That also matters for a broken entry late in the list: a search that ends before reaching it still ends before reaching it.

Inside the iterator I keep the foreach and the explicit null test instead of chaining Select and Where straight onto GameObjectList. That list is declared elsewhere, probably as a generic list of GameObject, but the loop with its stated element type works without my having to rely on it. The comparison with null also stays typed as PrefabThemeDefinition, so whatever equality that component type uses today is used again, unchanged.

The dictionary is the place where a tempting one-liner would be wrong. ToDictionary throws an ArgumentException on a repeated key, while the present code assigns through the indexer and lets the last object win. The comment above that assignment describes exactly this behaviour, so the loop and the comment both stay. PrefabLibrary copies BackgroundThemesDictionary into its Themes, so a new exception there would reach further than this class.

For the sound themes I use the methods List already has, ConvertAll and Find, rather than the LINQ extensions. The scenes host assigns SoundThemes a List of SoundThemeData, so both are available. There is a small reason beyond brevity: on a null list an instance call fails with NullReferenceException, just as the foreach does now, whereas a LINQ extension would raise ArgumentNullException. Find also returns null when nothing matches, because SoundThemeData must be a reference type for the present return null to compile.

The same question arises for the background side, and it comes out the same way. The iterator property itself never returns null, so Select and FirstOrDefault never see a null source. If GameObjectList were null, the foreach inside the iterator would throw NullReferenceException on the first step, and every member consumes the sequence before it returns. No lazy sequence escapes to a caller, since BackgroundThemeNames finishes with ToList.

Take a GameObjectList with four objects in order: one without a definition, then definitions named "Cave", "MyDefaultCave" and "Default". Under the present loops BackgroundThemeNames gives "Cave", "MyDefaultCave", "Default", and GetDefaultBackgroundTheme returns the "MyDefaultCave" definition, because it is the first name that contains "default" once lowered. With the new lines the iterator skips the first object and yields the other three, the projection gives the same three names, and FirstOrDefault stops at "MyDefaultCave" too.

On the same data GetBackgroundTheme("default") returns null today, because the comparison is exact and case-sensitive and no theme is called precisely that. The new condition uses the same equality operator on ThemeName, so it falls through to the null that FirstOrDefault gives for a reference type. GetBackgroundTheme("Default") finds the fourth object both ways. I keep the comments that explain the difference between the two kinds of match, since a short condition makes that difference easier to overlook.

Duplicates deserve their own example. With two objects whose definitions are both named "Cave", BackgroundThemeNames holds "Cave" twice, while BackgroundThemesDictionary has one entry built from the second object. Under the new lines Select keeps both names, because it removes nothing, and the indexer assignment still overwrites the first PrefabThemeInfo with the second. The comment that contrasts the two members therefore stays true.

I leave the ToLower and Contains pair alone in both default searches. A comparison that ignores case without making a new string would be possible, but it is a separate decision about how names are matched, and mixing it in would make this harder to check as a pure restatement. The only new import is System.Linq. The new property is private, so callers gain nothing to depend on, and no public name, parameter or return type moves.

A test should pin the behaviour that a rewrite like this could quietly break. I would build a library with an object lacking a definition, a repeated name and two names containing "default", then check the order of the names, the last-wins dictionary entry, the first default match, and null for an unknown or wrongly cased name. The sound side needs the same order, first-match and null checks, plus an empty SoundThemes list, which should give an empty name list and null from both searches.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ThemeLibrary : GameObjectsBundle
@@ -39,20 +40,29 @@
 		}
 	}
 
-	public List<string> BackgroundThemeNames
+	// The definitions carried by the objects in GameObjectList, in list order. Objects without a
+	// PrefabThemeDefinition are skipped. The list is walked lazily, so a search that stops at its
+	// first match does not look at the objects behind it.
+	private IEnumerable<PrefabThemeDefinition> BackgroundThemeDefinitions
 	{
 		get
 		{
-			List<string> list = new List<string>();
 			foreach (GameObject gameObject in this.GameObjectList)
 			{
 				PrefabThemeDefinition themeDefinition = gameObject.GetComponent<PrefabThemeDefinition>();
 				if (themeDefinition != null)
 				{
-					list.Add(themeDefinition.ThemeName);
+					yield return themeDefinition;
 				}
 			}
-			return list;
+		}
+	}
+
+	public List<string> BackgroundThemeNames
+	{
+		get
+		{
+			return this.BackgroundThemeDefinitions.Select(themeDefinition => themeDefinition.ThemeName).ToList();
 		}
 	}
 
@@ -61,15 +71,11 @@
 		get
 		{
 			Dictionary<string, PrefabThemeInfo> dictionary = new Dictionary<string, PrefabThemeInfo>();
-			foreach (GameObject gameObject in this.GameObjectList)
+			foreach (PrefabThemeDefinition themeDefinition in this.BackgroundThemeDefinitions)
 			{
-				PrefabThemeDefinition themeDefinition = gameObject.GetComponent<PrefabThemeDefinition>();
-				if (themeDefinition != null)
-				{
-					// When names repeat, the last object wins here, while BackgroundThemeNames
-					// lists every duplicate.
-					dictionary[themeDefinition.ThemeName] = new PrefabThemeInfo(themeDefinition);
-				}
+				// When names repeat, the last object wins here, while BackgroundThemeNames
+				// lists every duplicate.
+				dictionary[themeDefinition.ThemeName] = new PrefabThemeInfo(themeDefinition);
 			}
 			return dictionary;
 		}
@@ -79,12 +85,7 @@
 	{
 		get
 		{
-			List<string> list = new List<string>();
-			foreach (SoundThemeData soundThemeData in this.SoundThemes)
-			{
-				list.Add(soundThemeData.ThemeName);
-			}
-			return list;
+			return this.SoundThemes.ConvertAll(soundThemeData => soundThemeData.ThemeName);
 		}
 	}
 
@@ -103,61 +104,25 @@
 
 	public PrefabThemeDefinition GetDefaultBackgroundTheme()
 	{
-		foreach (GameObject gameObject in this.GameObjectList)
-		{
-			PrefabThemeDefinition themeDefinition = gameObject.GetComponent<PrefabThemeDefinition>();
-			if (themeDefinition != null)
-			{
-				// The match is a case-insensitive substring test, so "MyDefaultCave" also counts;
-				// the first match in list order is returned.
-				if (themeDefinition.ThemeName.ToLower().Contains("default"))
-				{
-					return themeDefinition;
-				}
-			}
-		}
-		return null;
+		// The match is a case-insensitive substring test, so "MyDefaultCave" also counts;
+		// the first match in list order is returned.
+		return this.BackgroundThemeDefinitions.FirstOrDefault(themeDefinition => themeDefinition.ThemeName.ToLower().Contains("default"));
 	}
 
 	public PrefabThemeDefinition GetBackgroundTheme(string name)
 	{
-		foreach (GameObject gameObject in this.GameObjectList)
-		{
-			PrefabThemeDefinition themeDefinition = gameObject.GetComponent<PrefabThemeDefinition>();
-			if (themeDefinition != null)
-			{
-				// Unlike the default search, this compares exact, case-sensitive names.
-				if (themeDefinition.ThemeName == name)
-				{
-					return themeDefinition;
-				}
-			}
-		}
-		return null;
+		// Unlike the default search, this compares exact, case-sensitive names.
+		return this.BackgroundThemeDefinitions.FirstOrDefault(themeDefinition => themeDefinition.ThemeName == name);
 	}
 
 	public SoundThemeData GetDefaultSoundTheme()
 	{
-		foreach (SoundThemeData soundThemeData in this.SoundThemes)
-		{
-			if (soundThemeData.ThemeName.ToLower().Contains("default"))
-			{
-				return soundThemeData;
-			}
-		}
-		return null;
+		return this.SoundThemes.Find(soundThemeData => soundThemeData.ThemeName.ToLower().Contains("default"));
 	}
 
 	public SoundThemeData GetSoundTheme(string name)
 	{
-		foreach (SoundThemeData soundThemeData in this.SoundThemes)
-		{
-			if (soundThemeData.ThemeName == name)
-			{
-				return soundThemeData;
-			}
-		}
-		return null;
+		return this.SoundThemes.Find(soundThemeData => soundThemeData.ThemeName == name);
 	}
 
 	public List<string> ThemeNames
